Reading stored element groups refreshes each item from its live Revit element, but the caller learns nothing about how that went. An item whose element has been deleted comes back with its old name and id, looking just like one that was refreshed, and nothing says whether the groups now differ from what is stored. A caller reading groups should be able to find out which items have no live element, and in which group each sits, and whether the stored data is out of date and worth saving. Existing reads must behave as they do today, and stored data must not change.

Today readGroups loads the stored set, falls back to an empty one stamped with currentXMLFormat, and passes every item of every group through updateChangingDeviceData. That method looks the element up by UniqueId and copies data only if the element is there and valid. When the lookup fails the item keeps its stored values, which is a sensible choice, but the method returns void, so the failure is dropped on the spot.

The consequence shows up with a simple example. Suppose a group holds two items stored as "Pump A" and "Pump B", and the element behind the second has been deleted. Under the present lines the caller gets a set with two items, "Pump A" refreshed and "Pump B" as it was last saved. Nothing in the result separates them. The caller would have to repeat the GetElement lookup for every item to find the dead one, duplicating a rule this class already applies.

The second gap is about saving. If the first element has been renamed to "Pump A1", the returned item carries the new name while storage still holds the old one. saveGroups needs an open transaction, so writing back on every read just in case is a poor habit, and the caller has no hint that this time there is something to write.

Both facts are known, or cheaply knowable, during the read, so that is where I want to collect them. I add an overload of readGroups that hands back a report through an out parameter. The report lists the missing items, each paired with the group it belongs to, and carries a flag saying whether the stored data is outdated. In the example above the list has one entry, "Pump B" under its group, and the flag is true because of the rename.

I considered keeping the results as properties on the manager instead. That would make them depend on which read happened last, and a caller holding two sets from two reads could easily pair the wrong answer with the wrong set. A report created per call has no such ambiguity. I also considered making updateChangingDeviceData itself return a bool, but it is public, and changing its return type can break code that uses it as a delegate. It stays void and forwards to a private refreshItem, which does the work and returns whether the element resolved.

The outdated flag needs some care. The obvious approach compares name, id and family name before and after for each item. That misses whatever getAdditionalElementData writes, and both the device and the symbol group managers override that hook. A flag blind to their data would say "up to date" when it is not. So I serialize the set before the refresh and again after it, and compare the two strings ordinally. Whatever goes into the stored form counts, and whatever does not is ignored, which is exactly the question a caller asks before saving.

I compare two fresh serializations rather than the raw stored XML against the refreshed one. Raw text could differ in whitespace or in elements added by a newer program, and then the flag would be true without any element having changed. Serializing both sides with the same code avoids that. The first string has to be taken before the refresh begins, because the refresh changes the items in place. This relies on SaveToString giving the same text for the same content, which is probably so but should be checked; a timestamp written on each call would make the flag always true.

The extra serialization is only worth paying for when someone wants the answer. The parameterless readGroups therefore keeps its path: load, refresh, return, with no report and no serialization. To share the rest, I split loading into loadStoredGroups and the nested loop into refreshGroups, which accepts a null report. The fallback to an empty set stays in the loading part, so both forms of the read get it. saveGroups goes through the same small serializeGroups helper, so the comparison uses the very conversion that a save uses.

Edge cases come out reasonably. With nothing stored, the set is freshly built and, presumably having no groups, gives an empty missing list and a false flag, since nothing was refreshed between the two serializations. An item that is missing does not by itself set the flag, because its values are left alone and both strings agree about it. So in the example, if "Pump A" had not been renamed and none of its other stored data had moved, the report would list "Pump B" and the flag would be false. The two answers are independent and I want them to remain so.

I deliberately do not remove missing items. A deletion can be undone in Revit, and the UniqueId then resolves again; dropping the item during a read would lose the user's grouping as soon as the set was saved. Whether to prune, ask or only display is the caller's decision, and pairing each item with its group gives it enough to act on. An element that is returned but whose IsValidObject is false counts as missing too, since the same condition already denies it a refresh.

Nothing about the storage changes: the key, the format value and the XML written by saveGroups are the same. The opening comment at the top does need mending, because it says that readGroups runs items through updateChangingDeviceData, and it should also mention the report. No caller has to change, as the existing signatures all remain.

Tests need a document with a few stored items. They should pin that a deleted element's item appears once in the missing list under the right group and keeps its stored name; that a rename sets the flag, and that a read after saving the refreshed set clears it; that a change seen only by a subclass hook also sets the flag, provided the value is serialized; and that a document with no stored groups gives an empty list and a false flag. One more should confirm that both forms of readGroups return sets that serialize to the same text.

@@ -1,12 +1,14 @@
 /*
  * Stores named element groups as XML in the document's data storage, under a key fixed by each
  * subclass, and refreshes stored items from their live Revit elements. readGroups reads and
- * deserializes the XML, or builds an empty set stamped with format "200". It then runs every item
- * through updateChangingDeviceData, which copies the element name, id and family name and calls
- * the getAdditionalElementData hook that subclasses override. saveGroups serializes the set and
- * writes it back under the same key.
+ * deserializes the XML, or builds an empty set stamped with format "200". It then refreshes every
+ * item, which copies the element name, id and family name and calls the getAdditionalElementData
+ * hook that subclasses override; updateChangingDeviceData does the same for a single item. On
+ * request readGroups also reports the items without a live element and whether the stored data is
+ * outdated. saveGroups serializes the set and writes it back under the same key.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Welvidor.BelviLix;
 using Welvidor.BelviLix.Common.Data;
@@ -15,6 +17,27 @@
 
 namespace Welvidor.BelviLix
 {
+    /// <summary>
+    /// What one read found while refreshing the stored items from the live document.
+    /// </summary>
+    public class CRevGroupReadReport
+    {
+        private readonly List<KeyValuePair<ElementGroup, ElementGroupItem>> m_missingItems = new List<KeyValuePair<ElementGroup, ElementGroupItem>>();
+
+        /// <summary>
+        /// Items whose UniqueId gives no valid element, each with its group as the key.
+        /// </summary>
+        public IList<KeyValuePair<ElementGroup, ElementGroupItem>> missingItems
+        {
+            get { return m_missingItems; }
+        }
+
+        /// <summary>
+        /// True when the refresh changed data that is part of the stored form.
+        /// </summary>
+        public bool storedDataOutdated { get; internal set; }
+    }
+
     public class CRevGroupManager
     {
         protected Document m_document;
@@ -47,12 +70,21 @@
 
         public void updateChangingDeviceData(ElementGroupItem dev)
         {
+            refreshItem(dev);
+        }
+
+        /// <summary>
+        /// Refreshes one item from its element; false when there is no valid element for it.
+        /// </summary>
+        private bool refreshItem(ElementGroupItem dev)
+        {
             Element element = null;
             CRevDetailedElement cRevDetailedElement = null;
             // Element is found by the item's UniqueId; if it no longer resolves, the item keeps
             // the values it was stored with.
             element = m_document.GetElement(dev.UniqueId);
-            if (element != null && element.IsValidObject && dev != null)
+            bool resolved = element != null && element.IsValidObject && dev != null;
+            if (resolved)
             {
                 dev.ElementName = element.Name;
                 dev.ElementId = ElemId.GetValue(element.Id);
@@ -66,6 +98,7 @@
                 }
             }
             GC.KeepAlive(this);
+            return resolved;
         }
 
         /// <summary>
@@ -74,18 +107,47 @@
         /// </summary>
         public ElementGroups readGroups()
         {
+            ElementGroups groups = loadStoredGroups();
+            refreshGroups(groups, null);
+            return groups;
+        }
+
+        /// <summary>
+        /// Reads and refreshes the groups like readGroups() and reports what the refresh found.
+        /// Missing items stay in their groups with the values they were stored with.
+        /// </summary>
+        public ElementGroups readGroups(out CRevGroupReadReport report)
+        {
+            ElementGroups groups = loadStoredGroups();
+            report = new CRevGroupReadReport();
+            // The refresh changes the items in place, so the stored state is captured first.
+            string storedXml = serializeGroups(groups);
+            refreshGroups(groups, report);
+            report.storedDataOutdated = !string.Equals(storedXml, serializeGroups(groups), StringComparison.Ordinal);
+            return groups;
+        }
+
+        private ElementGroups loadStoredGroups()
+        {
             string xml = CRevStorageManagerUtils.readXmlData(m_document, storageKey);
             // Missing or empty XML is not parsed at all.
             ElementGroups groups = string.IsNullOrEmpty(xml) ? null : SerializeXmlBase.FromXmlString<ElementGroups>(xml);
             // A failed or null deserialization gets the same empty fallback as missing data.
             if (groups == null)
                 groups = new ElementGroups("BelviLix", currentXMLFormat);
+            return groups;
+        }
+
+        private void refreshGroups(ElementGroups groups, CRevGroupReadReport report)
+        {
             foreach (ElementGroup group in groups.GroupList)
             {
                 foreach (ElementGroupItem dev in group.DeviceList)
-                    updateChangingDeviceData(dev);
+                {
+                    if (!refreshItem(dev) && report != null)
+                        report.missingItems.Add(new KeyValuePair<ElementGroup, ElementGroupItem>(group, dev));
+                }
             }
-            return groups;
         }
 
         /// <summary>
@@ -93,9 +155,15 @@
         /// </summary>
         public bool saveGroups(ElementGroups groups)
         {
+            string xml = serializeGroups(groups);
+            return CRevStorageManagerUtils.saveXmlData(m_document, storageKey, xml);
+        }
+
+        private static string serializeGroups(ElementGroups groups)
+        {
             string xml = null;
             groups.SaveToString(out xml);
-            return CRevStorageManagerUtils.saveXmlData(m_document, storageKey, xml);
+            return xml;
         }
 
         /// <summary>
